Reading a single bound of a point list is more expensive than it should be. Asking for the leftmost x also walks every y value, and the reverse holds for y, so code that reads all four bounds one after another pays for eight passes where four would do. Each pass also fetches the same element from the list several times. Make these reads cheaper for large point sets. The values returned must stay the same, changes made to the lists between two reads must still be picked up, and empty lists must still throw.

Each of MinX, MinY, MaxX and MaxY checks _mustRecalc, calls _xymmCalc and returns one field. _xymmCalc sets _mustRecalc back to true when it finishes, so the check always passes and each property read costs a full calculation. That calculation loops over Type1 for the x bounds and then over Type2 for the y bounds, whichever single value was asked for. A read of MinX therefore does all the y work and throws it away.

The loops are also heavier than they need to be. Inside each one the element is fetched through Type1[i] or Type2[i] for the minimum comparison, again for the maximum comparison, and once more when either comparison leads to an assignment. Every fetch goes through the member on the pair and then the bounds-checked list indexer. Running results are written straight to fields as well, where locals would serve better in a tight loop.

The obvious alternative is to let _mustRecalc go false after a calculation and reuse the stored bounds. The comment on that field rules it out: the lists may change after any read, and this class gets no signal when they do. I also know that VectorsToPoints in AbstractVoid builds the object from two lists it passes in, so the lists are not even created here. A cached bound could go stale silently, so I keep the rescan and make it smaller.

So I give _xymmCalc two optional switches, scanX and scanY, both true by default. The x properties pass scanY: false and the y properties pass scanX: false, while a plain call still computes all four bounds. The loop itself moves into one static helper, _rangeCalc, which takes a list and the two bounds by reference, copies them into locals, reads each element once and writes the results back at the end. Using one helper for both axes keeps the two scans from drifting apart.

Take xs {3, -2, 7} and ys {10, 4, 6} and read MinX. Under the present lines the four starting assignments read four elements, the x loop makes six indexer reads and the y loop five, fifteen in total, and the answer is -2. Under the new lines the same four starting reads happen, then the x loop reads two elements, and the answer is again -2 after six reads. MaxY on the same data gives 10 either way, now with no pass over the x values beyond the first.

The starting assignments stay in front of both switches on purpose. Today MinX with xs {5} and an empty y list throws, because Type2[0] is read before any loop. If the x path touched only Type1, that call would quietly return 5, which changes behaviour for a malformed object. Reading index 0 of both lists costs next to nothing and keeps the exception. Lists of different non-zero lengths also keep working, since each scan runs to the count of its own list.

In the helper the maximum test becomes an else branch of the minimum test. That is safe because both bounds start from the same first element, so the low bound never exceeds the high one and no value can be below the first and above the second. Equal values change nothing, as both comparisons remain strict. One new subtlety is that after a single-axis call the other axis holds only its first value. Nothing may trust that, so _mustRecalc has to stay set for this reason too, and I update its comment and the one on _xymmCalc to say so.

A test should pin the four properties on unsorted data with negative values, on a single point, and on lists of unequal length. It should read MinX and then MaxY on one object, in both orders, so that a half-finished calculation would show up. It should append a smaller x between two reads of MinX and expect the new value. Finally, every property should throw when either list is empty, including the list that does not belong to the axis being read.

@@ -15,8 +15,8 @@
         private long _minX, _minY, _maxX, _maxY;
 
         /// <summary>
-        /// Kept set by _xymmCalc so that every bounds read rescans the lists, which may change
-        /// after any read.
+        /// Kept set by _xymmCalc so that every bounds read rescans the values it needs. The lists
+        /// may change after any read, and a call may leave the other axis unscanned.
         /// </summary>
         private bool _mustRecalc = true;
 
@@ -42,7 +42,7 @@
             get
             {
                 if (_mustRecalc)
-                    _xymmCalc();
+                    _xymmCalc(scanY: false);
                 return _minX;
             }
         }
@@ -54,7 +54,7 @@
             get
             {
                 if (_mustRecalc)
-                    _xymmCalc();
+                    _xymmCalc(scanX: false);
                 return _minY;
             }
         }
@@ -66,7 +66,7 @@
             get
             {
                 if (_mustRecalc)
-                    _xymmCalc();
+                    _xymmCalc(scanY: false);
                 return _maxX;
             }
         }
@@ -78,7 +78,7 @@
             get
             {
                 if (_mustRecalc)
-                    _xymmCalc();
+                    _xymmCalc(scanX: false);
                 return _maxY;
             }
         }
@@ -96,29 +96,38 @@
         }
         /// <summary>
         /// Throws on empty lists because index 0 is read first. X and Y are scanned separately, so
-        /// the lists may differ in length here.
+        /// the lists may differ in length here. An axis that is not scanned holds only its first
+        /// value afterwards.
         /// </summary>
-        private void _xymmCalc()
+        private void _xymmCalc(bool scanX = true, bool scanY = true)
         {
             _minX = Type1[0];
             _minY = Type2[0];
             _maxX = Type1[0];
             _maxY = Type2[0];
-            for (int i = 1; i < Type1.Count; i++)
+            if (scanX)
+                _rangeCalc(Type1, ref _minX, ref _maxX);
+            if (scanY)
+                _rangeCalc(Type2, ref _minY, ref _maxY);
+            _mustRecalc = true;
+        }
+        /// <summary>
+        /// Widens min and max over the values after index 0. Both must start as the first value.
+        /// </summary>
+        private static void _rangeCalc(List<long> values, ref long min, ref long max)
+        {
+            long low = min;
+            long high = max;
+            for (int i = 1; i < values.Count; i++)
             {
-                if (_minX > Type1[i])
-                    _minX = Type1[i];
-                if (_maxX < Type1[i])
-                    _maxX = Type1[i];
+                long value = values[i];
+                if (value < low)
+                    low = value;
+                else if (value > high)
+                    high = value;
             }
-            for (int i = 1; i < Type2.Count; i++)
-            {
-                if (_minY > Type2[i])
-                    _minY = Type2[i];
-                if (_maxY < Type2[i])
-                    _maxY = Type2[i];
-            }
-            _mustRecalc = true;
+            min = low;
+            max = high;
         }
         /// <summary>
         /// Get most left coordinates.
